The login log and the crisis-value answer record the workstation's IPv4 address. Today that address is the first IPv4 the DNS lookup of the host name returns. The MAC address comes separately from the first interface that is up. On machines with virtual, tunnel or disconnected-but-up adapters, either value can belong to the wrong card, and the two need not even match each other. The IP and MAC should come from the same real adapter, skipping link-local addresses. The program should also be able to state which address prefix (the hospital intranet) is preferred when a machine has several networks.

Two functions look up the local address today, and they share no logic. getIp resolves the host name through Dns.GetHostAddresses and takes the first InterNetwork address, falling back to "127.0.0.1". getMac enumerates NetworkInterface.GetAllNetworkInterfaces and takes the first interface that is up and not loopback, in system order. Neither checks whether the interface it lands on carries a routable IPv4 address. Each picks its own "first", so a record could pair the IP of one card with the MAC of another.

The IP matters beyond display. LogLogin writes getIp() into IP0000 of XT_XTRZ00, and the IPAddress property is what the crisis-value form sends as the answering node. A workstation with a virtual host-only adapter, a VPN tunnel or a card that reports Up but only has a 169.254 link-local address can put the wrong address into both places. The DNS answer order is not something the application controls.

Take a machine whose adapter list starts with a virtual host-only adapter at 192.168.56.1 with no gateway, followed by the real card at 10.1.2.3 with a default gateway. Under the present lines getMac returns the virtual adapter's MAC, because it is the first up, non-loopback interface. getIp can also return 192.168.56.1 if DNS lists it first. Under the new lines both the IP and the MAC come from the card at 10.1.2.3, because it is the only candidate with an IPv4 gateway.

The core of the change is one private selector, FindLocalInterface, which both getIp and getMac use. A candidate must be up, not loopback and not a tunnel, and it must have an IPv4 unicast address that is not link-local (169.254.x.x). Among candidates, the first one with an IPv4 gateway other than 0.0.0.0 wins. If none has a gateway, the first candidate wins. An adapter with a gateway is the best cheap signal that it is the card the machine actually talks through.

Some hospital PCs have two routed networks, for example an intranet card and a second card for an external link, and both have gateways. No heuristic can know which one the log should show. So the option is a static PreferredIpPrefix string, settable like the other session properties here. When it is set, the first candidate whose IPv4 starts with that prefix (ordinal comparison) wins before the gateway rule applies. With the prefix "10.1." and cards at 172.16.0.5 and 10.1.2.3, both with gateways, the result is 10.1.2.3 and its MAC. If no candidate matches the prefix, selection continues with the gateway rule, so a wrong prefix never leaves the machine without an address.

I considered a database system parameter read through GetSystemParameter, which the file already uses for ZS_SFQYSZZS. I reject it for two reasons. It would invent a new stored setting that the server would have to know about, and getIp would then need a database round trip on every IPAddress read. A plain static property costs nothing and stays null by default, and the login code can fill it from wherever the site keeps its configuration.

Fallbacks keep what callers get today when the new rules find nothing. getIp still resolves the host name through DNS when no adapter qualifies, and still returns "127.0.0.1" when DNS yields no IPv4 address. getMac falls back to the old rule, the first up, non-loopback interface, and still returns "" when there is none. The hyphen-joined uppercase-hex format of the MAC stays the same. So a machine whose only interfaces are loopback behaves exactly as before.

Network queries can throw NetworkInformationException, so the enumeration in FindLocalInterface and the per-adapter GetIPProperties calls catch it. A failing adapter is simply not a candidate, and a failing enumeration gives null, which sends both callers to their fallbacks. In getMac the fallback enumerates again and can throw as it did before, so its error behaviour does not change.

Inside this class there is a trap: the class has a static string property named IPAddress. The expression IPAddress.Any would bind to that string property, not to the System.Net type, and would not compile. I therefore write System.Net.IPAddress in full wherever the type is meant, in return types and in the gateway comparison alike. The same goes for the helper that returns an adapter's IPv4 address.

Only the first non-link-local IPv4 of each adapter is considered, both for the prefix match and as the reported address. An adapter with several IPv4 addresses where only a later one matches the prefix will not be preferred. That is acceptable for a workstation, and it keeps the reported address identical to the one that was matched. IPv6 stays out of scope, as it already is in getIp.

Comments need to follow. The header comment promises only "the local MAC and IPv4 address", and it should now say that both come from the same adapter and how that adapter is chosen. The remark on IPAddress says every read resolves the host name through DNS again. After the change it enumerates adapters on every read and uses DNS only as the fallback. In LogLogin I note that IP0000 follows the same adapter choice, so anyone setting the prefix knows it affects the log. The getMac comment about taking the first interface becomes a description of the fallback.

Nothing about the database side changes. The INSERT still writes the same columns with the same parameter names. IP0000 still receives a dotted IPv4 string, only possibly a different and more accurate one. Callers of LogLogin, LogLogout and IPAddress compile and behave as before, except for the address itself.

A test should pin down a few things. With the prefix null, an adapter with a gateway beats an earlier one without. A 169.254 address is never reported while a real one exists. The prefix overrides the gateway rule when it matches and is ignored when it does not. getIp and getMac describe the same adapter. With no qualifying adapter the old DNS and "127.0.0.1" results, and the old getMac rule, still apply. Since NetworkInterface cannot easily be faked, I would exercise the selector on a few real machine setups rather than mock it.

@@ -5,7 +5,9 @@
  * own query for the database time on every access. LogLogin writes a login row to XT_XTRZ00 and
  * returns its id, which LogLogout later uses to write the exit time. LogLogin reads LoginUser and
  * CurrentDeptRight, so both must be set before it is called. The class also sets the WebBrowser
- * emulation mode and looks up the local MAC and IPv4 address.
+ * emulation mode and looks up the local MAC and IPv4 address, both taken from the same network
+ * adapter: one whose IPv4 starts with PreferredIpPrefix when that is set, otherwise one with a
+ * default gateway, skipping loopback, tunnel and link-local adapters.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,13 @@
         public static string YS_SFXMKQYY { get; set; }
         public static Dictionary<string, Jc_fwjhgnDTO> fwjhgns { get; set; } = new Dictionary<string, Jc_fwjhgnDTO>();
         /// <summary>
-        /// Evaluated on every read, so each access resolves the host name through DNS again.
+        /// 优先使用的本机 IPv4 地址前缀（如 "10.1."）；为空或无网卡匹配时优先取有默认网关的网卡。
+        /// 影响 IPAddress、getIp、getMac 以及登录日志中记录的 IP。
+        /// </summary>
+        public static string PreferredIpPrefix { get; set; }
+        /// <summary>
+        /// Evaluated on every read, so each access enumerates the network adapters again, and
+        /// resolves the host name through DNS only when no adapter has a usable IPv4 address.
         /// </summary>
         public static string IPAddress { get { return getIp(); } }
 
@@ -77,7 +85,8 @@
             int id = Convert.ToInt32(OracleDataAccess.ExecuteDataSet("select nvl(max(ID0000),0)+1 from XT_XTRZ00").Tables[0].Rows[0][0]);
             // JCID00 is filled by the database with userenv('SESSIONID'). The date and time come
             // from sysdate as yyyymmdd and HH24:MI:SS text. The user and department ids come from
-            // LoginUser and CurrentDeptRight, which must already be set.
+            // LoginUser and CurrentDeptRight, which must already be set. IP0000 gets getIp(), so it
+            // follows the same adapter choice, including PreferredIpPrefix.
             OracleDataAccess.ExecuteNoneQuery("insert into XT_XTRZ00(ID0000,XTDM00,CJID00,YGBH00,KSBH00,JCID00,IP0000,DLRQ00,DLSJ00,BZ0000) values(:ID0000,:XTDM00,:CJID00,:YGBH00,:KSBH00,userenv('SESSIONID'),:IP0000,to_char(sysdate,'yyyymmdd'),to_char(sysdate,'HH24:MI:SS'),:BZ0000)",
                 new DbParameter[] {
                     new OracleParameter("ID0000", id), new OracleParameter("XTDM00", subSystemId), new OracleParameter("CJID00", pluginId),
@@ -115,9 +124,12 @@
 
         public static string getMac()
         {
-            // Takes the first interface that is up and not loopback, in the order the system lists
-            // them. Returns "" when no interface qualifies.
-            var nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+            // Takes the adapter that getIp also reports, so the MAC and IP belong to the same card.
+            // When no adapter has a usable IPv4 address, falls back to the first interface that is
+            // up and not loopback, in the order the system lists them. Returns "" when no
+            // interface qualifies.
+            var nic = FindLocalInterface()
+                ?? NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback);
             // Example: the bytes 0x00 0x1A 0x2B become "00-1A-2B": each byte as two uppercase hex
             // digits, joined by hyphens.
             return nic == null ? "" : string.Join("-", nic.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
@@ -125,8 +137,78 @@
 
         public static string getIp()
         {
+            // Prefers the IPv4 address of the adapter chosen by FindLocalInterface. Only when no
+            // adapter qualifies does it fall back to the first IPv4 address DNS gives for the host
+            // name, and to 127.0.0.1 when there is none.
+            var nic = FindLocalInterface();
+            var local = nic == null ? null : GetIPv4(nic);
+            if (local != null)
+                return local.ToString();
             var ip = Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
             return ip == null ? "127.0.0.1" : ip.ToString();
         }
+
+        /// <summary>
+        /// 本机使用的网卡：已连接、非回环、非隧道，且有非链路本地的 IPv4 地址。
+        /// 先取地址以 PreferredIpPrefix 开头的，其次取有 IPv4 默认网关的，再次取第一个；没有则为 null。
+        /// </summary>
+        private static NetworkInterface FindLocalInterface()
+        {
+            NetworkInterface[] nics;
+            try
+            {
+                nics = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+            var candidates = nics.Where(n => n.OperationalStatus == OperationalStatus.Up
+                && n.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel
+                && GetIPv4(n) != null).ToList();
+            string prefix = PreferredIpPrefix;
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                var preferred = candidates.FirstOrDefault(n => GetIPv4(n).ToString().StartsWith(prefix, StringComparison.Ordinal));
+                if (preferred != null)
+                    return preferred;
+            }
+            return candidates.FirstOrDefault(n => HasIPv4Gateway(n)) ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>网卡的第一个 IPv4 地址，跳过 169.254.x.x；没有或读取失败时为 null</summary>
+        private static System.Net.IPAddress GetIPv4(NetworkInterface nic)
+        {
+            try
+            {
+                return nic.GetIPProperties().UnicastAddresses
+                    .Select(u => u.Address)
+                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IsLinkLocal(a));
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+        }
+
+        private static bool HasIPv4Gateway(NetworkInterface nic)
+        {
+            try
+            {
+                return nic.GetIPProperties().GatewayAddresses
+                    .Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork && !g.Address.Equals(System.Net.IPAddress.Any));
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsLinkLocal(System.Net.IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return b[0] == 169 && b[1] == 254;
+        }
     }
 }
